When a formula is merged and the same column was changed both in the user's edit and in the updated version, the updated value wins and the user's value disappears without trace. The caller has no way to tell that anything was lost. The result can even pair the updated expression with the edited parameter count. After a merge, callers should be able to ask the merged formula which edited values were not kept and what they were, so the user can be told or can re-enter them. The outcome of the merge, the stored columns and existing callers must stay as they are.

Merge works column by column on three versions. If the edited version differs from the historical one while the updated version still matches it, the edited value is kept; in every other case the updated value is taken. That is a reasonable policy, and its summary says so openly: a column changed on both sides ends with the updated value. What is missing is any sign that this happened. The method returns void, and in the branch where both sides moved it simply assigns the updated value.

A small case shows the loss. With historical FormulaCode "A", edited "B" and updated "C", the present lines leave "C" on the instance. Nothing there distinguishes this from a merge in which the user never touched the code and the result is also "C". In the first case somebody's work has been thrown away, in the second nothing has, and the caller sees the same object both times.

For a formula this matters more than for a lone label, because the expression, the parameter count and the parameter values describe one thing together but are merged separately. Take historical expression "P1" with count 1, an edit to "P1+P2" with count 2, and an update to "P1*3" that leaves the count at 1. The expression changed on both sides, so it becomes "P1*3". The count changed only in the edit, so it becomes 2. The merged row has a one-parameter expression and a count of two, and nobody is told.

I could answer that by merging the three columns as a unit, but that would change results that callers get today, and it would discard even more of the edit. Letting the edited value win only moves the loss to the other side. Throwing on a conflict would break merges that currently complete. So I leave the policy alone and make the merge remember what it dropped. In the formula example the row still ends as "P1*3" with 2, but the instance can now report that the edited FormulaExpression was "P1+P2", which is enough for a screen to warn the user.

I want the dropped value as well as the column name. Merge runs on an instance that may itself be the edited entity, and then the assignment overwrites the last copy of the user's text. A list of names would tell the caller that something went missing but not what. A dictionary from property name to edited value covers both, and it holds a string or a short equally well.

That same aliasing fixes the order of work inside each branch: the value has to be recorded before the column is assigned. If the instance is the edited entity and I assign first, the edited and updated values compare equal afterwards and the conflict vanishes. The private helper KeepDroppedEdit is therefore called ahead of the assignment in each of the five branches.

Both sides changing a column is not always a loss. With historical "A", edited "B" and updated "B", the branch is still reached, but the user's value is the one that ends up on the instance. The helper compares the edited and updated values and returns early when they are equal. I use object.Equals there, which compares strings by content and case-sensitively, in line with the != and == already used for these columns. Null and "" also count as different, so an edited null replaced by an updated text is recorded as an entry whose value is null. The key's presence is the signal, and the summary says that an entry can hold null.

StsFormula needs no recording. It is a bool, so if the edited and updated values both differ from the historical one, they must be equal to each other. With historical false, edited true and updated true the result is true and nothing was dropped. I put that in the comment above the status block, otherwise the one column without a recording call looks like an oversight.

The report belongs to the latest merge only, so Merge clears it before anything else. Without that, an instance merged twice could still list "B" from the first round after a second round with no conflict. The dictionary is created only when the first dropped value turns up, since most rows are probably loaded and displayed without ever being merged, and there is no point in giving each of them an empty collection.

I expose the report through a method, GetDroppedEdits, rather than a property. This class is a mapped table row, and a public property would need an attribute to stay out of the table and could still be picked up by a serializer. A method avoids both. It returns a fresh dictionary each time, empty when nothing was dropped, so callers need no null check and cannot alter what the instance holds.

The report stays on the instance that was merged into; it does not travel through the copy constructor or InitWith, and the summary states this. Merge is protected, so the base class probably drives it, and it still has to be checked that the instance it hands back is the merged one and not a copy. Existing use is unaffected: AmcSupport takes the formula from a support, sets its Id and TimeStamp and clears TimeStampDatas, and none of that involves the new method.

A test should pin the "A", "B", "C" case, expecting "C" on the instance and a single FormulaCode entry holding "B", and the "A", "B", "B" case, expecting an empty report. The formula example deserves its own test, with FormulaExpression reported and FormulaParamCount absent. I would add a merge where the target is the edited entity itself, an edited null in FormulaParamValues, a second conflict-free merge that empties the report, and a check that changing the returned dictionary leaves the next call's answer intact.

@@ -164,12 +164,17 @@
         /// _historycalEntity while _updatedEntity still matches it, the edited value is kept. In
         /// every other case the updated value is taken, so a field changed in both versions ends
         /// with the updated value. The id, stamp and navigation members are not touched here.
+        /// An edited value that loses to a different updated value is kept aside and can be read
+        /// with GetDroppedEdits afterwards.
         /// </summary>
         protected override void Merge(AmcSupportFormula _historycalEntity, AmcSupportFormula _updatedEntity, AmcSupportFormula _editedEntity)
         {
+            // The report covers one merge only, so what an earlier merge dropped is forgotten.
+            droppedEdits = null;
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
             // For example, historical false, edited true, updated false gives true. Historical
-            // false, edited true, updated true gives true by way of the updated value.
+            // false, edited true, updated true gives true by way of the updated value. A bool
+            // changed in both versions has the same value in both, so no edit can be dropped here.
             if (_historycalEntity.StsFormula != _editedEntity.StsFormula)
             {
                 if (_historycalEntity.StsFormula == _updatedEntity.StsFormula)
@@ -186,7 +191,10 @@
                 if (_historycalEntity.FormulaCode == _updatedEntity.FormulaCode)
                     FormulaCode = _editedEntity.FormulaCode;
                 else
+                {
+                    KeepDroppedEdit(nameof(FormulaCode), _editedEntity.FormulaCode, _updatedEntity.FormulaCode);
                     FormulaCode = _updatedEntity.FormulaCode;
+                }
             }
             else
                 FormulaCode = _updatedEntity.FormulaCode;
@@ -195,7 +203,10 @@
                 if (_historycalEntity.FormulaLabel == _updatedEntity.FormulaLabel)
                     FormulaLabel = _editedEntity.FormulaLabel;
                 else
+                {
+                    KeepDroppedEdit(nameof(FormulaLabel), _editedEntity.FormulaLabel, _updatedEntity.FormulaLabel);
                     FormulaLabel = _updatedEntity.FormulaLabel;
+                }
             }
             else
                 FormulaLabel = _updatedEntity.FormulaLabel;
@@ -204,7 +215,10 @@
                 if (_historycalEntity.FormulaExpression == _updatedEntity.FormulaExpression)
                     FormulaExpression = _editedEntity.FormulaExpression;
                 else
+                {
+                    KeepDroppedEdit(nameof(FormulaExpression), _editedEntity.FormulaExpression, _updatedEntity.FormulaExpression);
                     FormulaExpression = _updatedEntity.FormulaExpression;
+                }
             }
             else
                 FormulaExpression = _updatedEntity.FormulaExpression;
@@ -213,7 +227,10 @@
                 if (_historycalEntity.FormulaParamCount == _updatedEntity.FormulaParamCount)
                     FormulaParamCount = _editedEntity.FormulaParamCount;
                 else
+                {
+                    KeepDroppedEdit(nameof(FormulaParamCount), _editedEntity.FormulaParamCount, _updatedEntity.FormulaParamCount);
                     FormulaParamCount = _updatedEntity.FormulaParamCount;
+                }
             }
             else
                 FormulaParamCount = _updatedEntity.FormulaParamCount;
@@ -222,10 +239,49 @@
                 if (_historycalEntity.FormulaParamValues == _updatedEntity.FormulaParamValues)
                     FormulaParamValues = _editedEntity.FormulaParamValues;
                 else
+                {
+                    KeepDroppedEdit(nameof(FormulaParamValues), _editedEntity.FormulaParamValues, _updatedEntity.FormulaParamValues);
                     FormulaParamValues = _updatedEntity.FormulaParamValues;
+                }
             }
             else
                 FormulaParamValues = _updatedEntity.FormulaParamValues;
+        }
+
+        /// <summary>
+        /// Edited values that the last Merge did not keep, by property name. Null when there are
+        /// none, so rows that are never merged carry no dictionary.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, object> droppedEdits;
+
+        /// <summary>
+        /// Returns the edited values that the last merge into this instance did not keep, keyed by
+        /// property name. For example, historical "A", edited "B", updated "C" for FormulaCode
+        /// gives one entry, FormulaCode with "B". An entry can hold null when the edited value was
+        /// null. The result is empty before any merge and after a merge that dropped nothing, and
+        /// it is a copy, so changing it does not affect this instance. Neither the copy
+        /// constructor nor InitWith carries the values over. This is a method rather than a
+        /// property so that it is never taken for a column of the table.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, object> GetDroppedEdits()
+        {
+            if (droppedEdits == null)
+                return new System.Collections.Generic.Dictionary<string, object>();
+            return new System.Collections.Generic.Dictionary<string, object>(droppedEdits);
+        }
+
+        /// <summary>
+        /// Remembers _editedValue for a field that both versions changed, unless both changed it to
+        /// the same value. It must run before the field is assigned, because this instance can be
+        /// the edited entity itself.
+        /// </summary>
+        private void KeepDroppedEdit(string _propertyName, object _editedValue, object _updatedValue)
+        {
+            if (object.Equals(_editedValue, _updatedValue))
+                return;
+            if (droppedEdits == null)
+                droppedEdits = new System.Collections.Generic.Dictionary<string, object>();
+            droppedEdits[_propertyName] = _editedValue;
         }
 
         /// <summary>
